Stepping back with undo while drawing a polyline should put the drawing in the state it had before the undone step. Today, if every segment is undone and the drawing is then ended, the lone start vertex stays in the model as a finished polyline and the remembered draw plane is recalculated from that one point. It should be discarded, as when no segment was ever drawn. Snap reference and directions also stay on the undone vertex; they should always belong to the vertex extrusion continues from, including a freshly placed start. Undone steps must not be redoable once the drawing ends.

The drawing is a chain of steps: one placement of a start vertex, then one step per committed extrusion. Each step is registered as a `DrawPolylineUndoItem`, and undoing or redoing it is meant to move the whole drawing one place back or forward. The trouble is that the state of the drawing is kept in several fields that are each updated by hand, and the undo and redo handlers update only some of them. They adjust `addedGeometry` and `referenceVertex`, but leave the mode and the snap hints as they were.

The mode is the clearest case. It becomes `NextPoint` when a segment is committed, and neither `UndoItem_Undone` nor `UndoItem_Redone` ever sets it back to `SecondPoint`. When an extrusion is aborted, the branch that throws everything away runs only if the mode is `SecondPoint` or `addedGeometry` is empty. After a segment has been drawn and undone, the first test fails, so everything depends on the second.

Take a start vertex v0 placed in free space, one extrusion to v1, one undo, and then an aborted extrusion. Under the present lines `addedGeometry` holds just v0, so its count is 1 and the mode is still `NextPoint`. The finishing branch runs: face detection receives an empty edge list, the best-fitting plane is asked for from a single position, and that result is stored in `LastDrawPlane`. A `GeometryAddUndoItem` is then registered for a lone vertex. Without the detour through v1, the same abort removes v0 and leaves nothing.

When the start has snapped to an existing vertex, the same sequence happens to come out right, because `addedGeometry` is empty after the undo. So the outcome depends on how the drawing began, which nobody using the tool would expect. It also shows that the mode and the list are two answers to one question, namely whether a segment exists, and that they can disagree.

The snap hints have a similar gap. The commit path clears `SnapDirection`, sets `SnapReferencePoint` and adds both directions of every edge at the new vertex. The undo and redo handlers restart extrusion without touching either. With v0, v1 and v2 drawn and one step undone, extrusion restarts from v1 while the reference point still sits at v2, which has just left the model. A freshly placed start that did not snap sets no hints at all, so whatever an earlier drawing left there can carry over.

I could patch each handler: set the mode back when only the start is left, and copy the hint code into undo and redo. That would fix the symptoms but add more hand-kept copies of the same facts, which is how they drifted apart. Instead I let the steps themselves be the state. `appliedSteps` holds the steps currently in force, undo removes one and redo adds it back. The reference vertex, the drawn geometry and the existence of a segment are all read from that list.

The mode then only has to say whether the tool is idle, placing the first vertex or extruding, so `SecondPoint` and `NextPoint` collapse into one value. `HasSegments` is true when more than one step is applied, because the first is always the start placement. In the v0, v1, undo, abort example one step is left, `HasSegments` is false, v0 is removed from the model and the plane from the earlier drawing stays. With one segment still in force there are two applied steps, and the finishing branch runs as before.

For the derived reference vertex to work, the start step has to know its vertex even when it snapped. At present the snapped start registers an item with both vertices null. I give it the snapped vertex as `NextVertex` and keep `PrevVertex` null, since a missing previous vertex is what makes undo end the drawing. Its geometry list stays empty, so undoing it still never removes a vertex that existed before. That also lets the two nearly identical registration branches become one.

Restarting extrusion goes through one helper, used after the start placement, after a commit, and after undo or redo. It rebuilds the hints from the edges of the reference vertex and then starts the extrusion. The undo item removes its geometry before it raises `Undone`, and the handler aborts the running extrusion before resuming, so I expect the edges at v1 to be down to v0-v1 by then. That relies on removal from the model also updating the vertex's `Edges`, which is probably so but worth checking.

The very first extrusion passes the active layer to `StartExtrudeVertices`, while every restart leaves it out, including the one after an undo back to the start. Leaving it out probably falls back to some layer of the vertex, which matters if the start snapped to a vertex on another layer. Since undo should restore the earlier situation, the helper passes the active layer whenever no segment is in force, and omits it otherwise, as later segments do now.

Undone steps need care when the drawing ends. At present `undoItems` keeps every registered item, undone or not, and unregisters them all. I keep that with a second list, `registeredSteps`. Whether `UnRegister` also reaches the redo history I can't be sure, so if any step was undone I also call `ClearRedo`, which the undo handler already does when the first placement is taken back. I detach the step events at the same time, so an old item cannot restart extrusion later. Discarding matters most here, because a redo would bring back an edge whose start vertex has been removed.

I leave `vertices` in place. The move operation receives that very list, so the handler should keep replacing its content on a snap and not swap in a different list. The order of geometry handed to face detection and to the final undo item stays the start followed by each segment, because the steps are appended in that order. The only reordering I see is in the directions for a snapped start: they now alternate between forward and backward instead of listing all forward ones first, which should not matter to a set of candidates.

For callers nothing changes in shape. The viewport view model constructs the operation and calls `Start` and `KeyDown`, and both keep their signatures. `DrawPolylineUndoItem` keeps its constructor and its public members.

Tests should pin the case of a free start, one segment, one undo and an abort: the model gains nothing, `LastDrawPlane` is unchanged and nothing can be redone. The same with a snapped start must leave the snapped vertex alone. With two segments and one undo, `SnapReferencePoint` should equal the position of v1 and the directions should be the two along v0-v1; after a redo they should follow v2. Finally, ending after undoing one of two segments must register one combined item holding only v0, v1 and the edge between them.

@@ -4,9 +4,10 @@
  * that first placement is committed, each committed extrusion appends geometry and restarts
  * extrusion from the new end, and an aborted extrusion ends the drawing. Each step is registered
  * as a DrawPolylineUndoItem whose Undone and Redone events move the reference vertex back or
- * forward and restart extrusion. The mode field and the vertices, undoItems and addedGeometry
- * lists are shared by all these handlers; when drawing finishes, the step items are swapped for a
- * single GeometryAddUndoItem.
+ * forward and restart extrusion. The list of applied steps is the state of the drawing: the
+ * reference vertex, the drawn geometry and whether a segment exists are all read from it, so undo
+ * and redo only have to take a step out or put it back. When drawing finishes, the step items are
+ * swapped for a single GeometryAddUndoItem.
  */
 using SIMULTAN.Util;
 using GeometryViewer.Model;
@@ -33,11 +34,11 @@
     public class DrawPolylineOperation
     {
         /// <summary>
-        /// None is idle; FirstPoint while the move operation places the first vertex; SecondPoint
-        /// after that placement but before any segment; NextPoint once a segment has been
-        /// committed. The abort branch reads it to decide whether to discard everything.
-        /// </summary>
-        enum DrawPolygonMode { None, FirstPoint, SecondPoint, NextPoint }
+        /// None is idle; FirstPoint while the move operation places the first vertex; Extruding
+        /// from that placement until the drawing ends. Whether a segment exists is not part of
+        /// the mode, see HasSegments.
+        /// </summary>
+        enum DrawPolygonMode { None, FirstPoint, Extruding }
 
         DrawPolygonMode mode = DrawPolygonMode.None;
         /// <summary>
@@ -45,17 +46,28 @@
         /// snapped to.
         /// </summary>
         List<Vertex> vertices;
-        List<IUndoItem> undoItems = null;
-        /// <summary>
-        /// Every piece of geometry created during the current drawing, so an abort can remove it
-        /// and a finish can put it into one undo item.
-        /// </summary>
-        List<BaseGeometry> addedGeometry = null;
-        /// <summary>
-        /// The vertex the next extrusion starts from; it advances with each committed segment and
-        /// moves back or forward on undo and redo.
-        /// </summary>
-        Vertex referenceVertex;
+        /// <summary>
+        /// Every step registered with the undo manager during the current drawing, including
+        /// undone ones, so that all of them can be unregistered when the drawing ends.
+        /// </summary>
+        List<DrawPolylineUndoItem> registeredSteps = null;
+        /// <summary>
+        /// The steps currently in force, in drawing order. The first one places the start vertex,
+        /// each further one adds a segment. Undo takes the last step out, redo puts it back.
+        /// </summary>
+        List<DrawPolylineUndoItem> appliedSteps = null;
+        /// <summary>
+        /// The vertex the next extrusion starts from. Only valid while at least one step is applied.
+        /// </summary>
+        Vertex ReferenceVertex => appliedSteps[appliedSteps.Count - 1].NextVertex;
+        /// <summary>
+        /// True when at least one segment follows the placement of the start vertex.
+        /// </summary>
+        bool HasSegments => appliedSteps.Count > 1;
+        /// <summary>
+        /// Every piece of geometry created by the steps in force, in drawing order.
+        /// </summary>
+        IEnumerable<BaseGeometry> DrawnGeometry => appliedSteps.SelectMany(x => x.AddedGeometry);
         CustomViewportVM parentVM;
 
 
@@ -104,10 +116,9 @@
                 Ray drawRay = new Ray(parentVM.Camera.Position.ToVector3(), parentVM.Camera.LookDirection.ToVector3());
                 drawPlane.Value.Intersects(ref drawRay, out Vector3 referencePoint);
 
-                this.referenceVertex = new Vertex(parentVM.ParentVM.LastActiveLayer, referencePoint.ToPoint3D());
-                vertices = new List<Vertex>() { this.referenceVertex };
-                undoItems = new List<IUndoItem>();
-                addedGeometry = new List<BaseGeometry>() { this.referenceVertex };
+                vertices = new List<Vertex>() { new Vertex(parentVM.ParentVM.LastActiveLayer, referencePoint.ToPoint3D()) };
+                registeredSteps = new List<DrawPolylineUndoItem>();
+                appliedSteps = new List<DrawPolylineUndoItem>();
 
                 // The handler is attached before Start so that completing or cancelling the first
                 // placement is routed to MoveOperation_FirstMoveFinished.
@@ -159,55 +170,27 @@
 
 
             //Check if point has snapped to an existing vertex
-            bool hasSnapped = args.SnapGeometry is Vertex v && v.ModelGeometry == referenceVertex.ModelGeometry;
+            bool hasSnapped = args.SnapGeometry is Vertex v && v.ModelGeometry == vertices[0].ModelGeometry;
+            List<BaseGeometry> startGeometry = new List<BaseGeometry>();
             // On a snap to an existing vertex of the same model, the new vertex is discarded and
-            // the existing one becomes the start; the overlay then offers both directions of each
-            // of its edges as snap directions.
+            // the existing one becomes the start. Such a start adds no geometry of its own.
             if (hasSnapped)
             {
-                Vertex snappedVertex = args.SnapGeometry as Vertex;
-                vertices.First().RemoveFromModel();
-                addedGeometry.Remove(vertices.First());
-                vertices.Clear();
-                vertices.Add(snappedVertex);
-
-                parentVM.OverlayVM.SnapReferencePoint = snappedVertex.Position;
-                parentVM.OverlayVM.SnapDirection.Clear();
-                parentVM.OverlayVM.SnapDirection.AddRange(snappedVertex.Edges.Select(x => EdgeAlgorithms.Direction(x)));
-                parentVM.OverlayVM.SnapDirection.AddRange(snappedVertex.Edges.Select(x => -EdgeAlgorithms.Direction(x)));
-            }
-
-
-
-            referenceVertex = vertices[0];
-
-            //If we have snapped to an existing vertex, don't create a new one 
-            if (!hasSnapped)
-            {
-                // This first item has a null PrevVertex, which UndoItem_Undone treats as the
-                // signal to end the drawing.
-                DrawPolylineUndoItem undoItem = new DrawPolylineUndoItem(null, referenceVertex, new List<BaseGeometry> { referenceVertex });
-                undoItem.Undone += UndoItem_Undone;
-                undoItem.Redone += UndoItem_Redone;
-                undoItems.Add(undoItem);
-                parentVM.ParentVM.UndoManager.Register(undoItem);
+                vertices[0].RemoveFromModel();
+                vertices[0] = (Vertex)args.SnapGeometry;
             }
             else
             {
-                // The snapped start adds no geometry, but an empty item is still registered so
-                // that undoing back to it ends the drawing the same way.
-                DrawPolylineUndoItem undoItem = new DrawPolylineUndoItem(null, null, new List<BaseGeometry> { });
-                undoItem.Undone += UndoItem_Undone;
-                undoItem.Redone += UndoItem_Redone;
-                undoItems.Add(undoItem);
-                parentVM.ParentVM.UndoManager.Register(undoItem);
-            }
-
-            mode = DrawPolygonMode.SecondPoint;
-
+                startGeometry.Add(vertices[0]);
+            }
+
+            // This first step has a null PrevVertex, which UndoItem_Undone treats as the signal to
+            // end the drawing. It is registered for a snapped start as well, so that undoing back
+            // to it ends the drawing the same way.
+            RegisterStep(new DrawPolylineUndoItem(null, vertices[0], startGeometry));
 
             parentVM.ExtrudeOperation.ExtrudeFinished += ExtrudeOperation_ExtrudeFinished;
-            parentVM.ExtrudeOperation.StartExtrudeVertices(parentVM.ViewportControl, new List<Vertex>() { referenceVertex }, parentVM.ParentVM.ActiveLayer);
+            ResumeExtrusion();
         }
 
 
@@ -231,7 +214,7 @@
                 Vertex newVertex = newGeo.FirstOrDefault(x => x is Vertex) as Vertex;
 
                 //Check if extrusion snapped to an existing vertex
-                bool extrusionSnapped = args.SnapGeometry is Vertex && args.SnapGeometry.ModelGeometry == referenceVertex.ModelGeometry;
+                bool extrusionSnapped = args.SnapGeometry is Vertex && args.SnapGeometry.ModelGeometry == ReferenceVertex.ModelGeometry;
                 // When the extrusion snapped to an existing vertex, the extruded vertex within
                 // squared distance 0.001 of it (about 0.0316 units) is replaced by the existing
                 // vertex in every new edge.
@@ -278,44 +261,28 @@
                 // reference vertex.
                 if (newGeo.Count > 0)
                 {
-                    addedGeometry.AddRange(newGeo);
-                    DrawPolylineUndoItem undoItem = new DrawPolylineUndoItem(referenceVertex, newVertex, newGeo);
-                    undoItems.Add(undoItem);
-                    undoItem.Undone += UndoItem_Undone;
-                    undoItem.Redone += UndoItem_Redone;
-                    parentVM.ParentVM.UndoManager.Register(undoItem);
-
-                    referenceVertex = newVertex;
-
-                    mode = DrawPolygonMode.NextPoint;
-                }
-
-
-                // Snap hints are rebuilt from the edges of the current reference vertex, and
-                // extrusion restarts from it, so drawing continues until an extrusion is aborted.
-                parentVM.OverlayVM.SnapDirection.Clear();
-                parentVM.OverlayVM.SnapReferencePoint = newVertex.Position;
-                foreach (var edge in referenceVertex.Edges)
-                {
-                    Vector3D dir = EdgeAlgorithms.Direction(edge);
-                    parentVM.OverlayVM.SnapDirection.Add(dir);
-                    parentVM.OverlayVM.SnapDirection.Add(-dir);
-                }
-                parentVM.ExtrudeOperation.StartExtrudeVertices(parentVM.ViewportControl, new List<Vertex>() { referenceVertex });
+                    RegisterStep(new DrawPolylineUndoItem(ReferenceVertex, newVertex, newGeo));
+                }
+
+                // Drawing continues until an extrusion is aborted.
+                ResumeExtrusion();
             }
             else
             {
                 // An aborted extrusion ends the drawing, so the handler is detached.
                 parentVM.ExtrudeOperation.ExtrudeFinished -= ExtrudeOperation_ExtrudeFinished;
 
-                // With no committed segment, every created piece of geometry is removed from the
-                // model and every step item is unregistered.
-                if (mode == DrawPolygonMode.SecondPoint || addedGeometry.Count == 0)
+                List<BaseGeometry> addedGeometry = DrawnGeometry.ToList();
+
+                // With no segment in force, either because none was committed or because all of
+                // them were undone, the start vertex is removed from the model if it was created
+                // by this drawing, and every step item is unregistered.
+                if (!HasSegments)
                 {
                     //Undo last moveoperation
                     foreach (BaseGeometry geo in addedGeometry)
                         geo.RemoveFromModel();
-                    undoItems.ForEach(x => parentVM.ParentVM.UndoManager.UnRegister(x));
+                    UnregisterSteps();
                 }
                 else
                 {
@@ -330,7 +297,7 @@
 
                     // The step items are replaced by one undo item covering the whole polyline and
                     // any detected faces.
-                    undoItems.ForEach(x => parentVM.ParentVM.UndoManager.UnRegister(x));
+                    UnregisterSteps();
                     GeometryAddUndoItem undoItem = new GeometryAddUndoItem(addedGeometry, addedGeometry.First().ModelGeometry);
 
                     parentVM.ParentVM.UndoManager.Register(undoItem);
@@ -356,6 +323,72 @@
         #endregion
 
 
+        #region Drawing Steps
+
+        /// <summary>
+        /// Makes a step whose geometry is already in the model the latest one of the drawing and
+        /// hands it to the undo manager.
+        /// </summary>
+        private void RegisterStep(DrawPolylineUndoItem step)
+        {
+            step.Undone += UndoItem_Undone;
+            step.Redone += UndoItem_Redone;
+
+            registeredSteps.Add(step);
+            appliedSteps.Add(step);
+
+            parentVM.ParentVM.UndoManager.Register(step);
+        }
+
+        /// <summary>
+        /// Takes all steps of the current drawing out of the undo manager. Called when the drawing
+        /// ends, after which no step may restart extrusion any more.
+        /// </summary>
+        private void UnregisterSteps()
+        {
+            foreach (var step in registeredSteps)
+            {
+                step.Undone -= UndoItem_Undone;
+                step.Redone -= UndoItem_Redone;
+                parentVM.ParentVM.UndoManager.UnRegister(step);
+            }
+
+            // Redoing an undone step now would bring back a segment of a drawing that is over.
+            if (registeredSteps.Count > appliedSteps.Count)
+                parentVM.ParentVM.UndoManager.ClearRedo();
+        }
+
+        /// <summary>
+        /// Starts the next extrusion from the current reference vertex. The snap hints are rebuilt
+        /// first: the overlay offers both directions of each edge at that vertex. The caller makes
+        /// sure that ExtrudeOperation_ExtrudeFinished is attached.
+        /// </summary>
+        private void ResumeExtrusion()
+        {
+            Vertex startVertex = ReferenceVertex;
+
+            parentVM.OverlayVM.SnapReferencePoint = startVertex.Position;
+            parentVM.OverlayVM.SnapDirection.Clear();
+            foreach (var edge in startVertex.Edges)
+            {
+                Vector3D dir = EdgeAlgorithms.Direction(edge);
+                parentVM.OverlayVM.SnapDirection.Add(dir);
+                parentVM.OverlayVM.SnapDirection.Add(-dir);
+            }
+
+            mode = DrawPolygonMode.Extruding;
+
+            // The first segment goes to the active layer, also when it is drawn again after an
+            // undo back to the start vertex.
+            if (HasSegments)
+                parentVM.ExtrudeOperation.StartExtrudeVertices(parentVM.ViewportControl, new List<Vertex>() { startVertex });
+            else
+                parentVM.ExtrudeOperation.StartExtrudeVertices(parentVM.ViewportControl, new List<Vertex>() { startVertex }, parentVM.ParentVM.ActiveLayer);
+        }
+
+        #endregion
+
+
         #region PseudoStateHandling
 
         /// <summary>
@@ -370,12 +403,11 @@
 
             parentVM.ExtrudeOperation.Abort();
 
-            polylineItem.AddedGeometry.ForEach(x => addedGeometry.Add(x));
-
-            referenceVertex = polylineItem.NextVertex;
+            // With the step back in force, its NextVertex is the reference vertex again.
+            appliedSteps.Add(polylineItem);
 
             parentVM.ExtrudeOperation.ExtrudeFinished += ExtrudeOperation_ExtrudeFinished;
-            parentVM.ExtrudeOperation.StartExtrudeVertices(parentVM.ViewportControl, new List<Vertex>() { polylineItem.NextVertex });
+            ResumeExtrusion();
         }
         private void UndoItem_Undone(object sender, EventArgs e)
         {
@@ -385,18 +417,17 @@
 
             parentVM.ExtrudeOperation.Abort();
 
-            // The step's geometry leaves addedGeometry so a later abort or finish does not touch
-            // it.
-            polylineItem.AddedGeometry.ForEach(x => addedGeometry.Remove(x));
-
-            // An item with a PrevVertex returns the reference vertex to it and resumes extrusion
-            // there; the first item has none, so the drawing ends.
+            // The step is no longer in force, so a later abort or finish does not touch its
+            // geometry.
+            appliedSteps.Remove(polylineItem);
+
+            // For an item with a PrevVertex, the step before it supplies that vertex as the
+            // reference vertex and extrusion resumes there; the first item has none, so the
+            // drawing ends.
             if (polylineItem.PrevVertex != null)
             {
-                referenceVertex = polylineItem.PrevVertex;
-
                 parentVM.ExtrudeOperation.ExtrudeFinished += ExtrudeOperation_ExtrudeFinished;
-                parentVM.ExtrudeOperation.StartExtrudeVertices(parentVM.ViewportControl, new List<Vertex>() { polylineItem.PrevVertex });
+                ResumeExtrusion();
             }
             else
             {
